SQLBackupManager reports a refused backup only through the bool returned when that backup is queued. A caller that queues several databases in a loop and ignores or loses one of those results goes on to Submit with no way to find out which databases or version chains were left out. After queuing, the manager should be able to say which full and version backups were refused, with the arguments each was queued with, so that a gap in a backup run can be reported. Return values and the existing exceptions stay as they are.

Both queue methods end the same way today: they hand their arguments to InternalCLRManager and return its bool straight to the caller. That bool is the only trace of a refusal. The wrapper itself keeps nothing, so once the statement that called the method has finished, the manager can no longer say that a database was asked for and turned down.

That matters because of how the class is used. A run queues many items on one manager, submits once, and then works through Streams. The test program does this in loops and drops the result of both QueueFullBackup and QueueVersionBackup. If one item is refused there, the others presumably go ahead, and the missing one shows up only as a stream that nobody sees. Comparing Streams with the intended list would be an indirect check, and it would rest on what a stream wrapper exposes, which I would still have to check.

The simplest cure on paper is to throw when the native manager returns false. I reject it because it turns a result that callers may already handle, or knowingly ignore, into an exception that ends the whole queuing loop. Making Submit refuse to run after a rejected item has the same fault: a partial backup of the accepted databases may be exactly what the operator wants. The decision belongs to the caller, and what the caller lacks is the information.

So the manager remembers refusals. A RejectedRequests list starts out empty in the constructor, next to Streams, and each queue method adds an entry when the native call gives false. I keep only refusals and not every request, because an accepted request needs no follow-up and the caller already supplied it. The list has a private setter, so the manager cannot have it swapped out, but its contents are an ordinary List, in keeping with how Streams is created.

Each entry needs enough to name the item or queue it again elsewhere. For a full backup that is the instance name, the database name and the compression type. For a version backup it is the metadata path and the compression type. A preformatted string would be shorter, but a caller that wants to retry would have to parse it, so I use a small class with one property per argument. It is nested in the manager as RejectedRequest, since it has no meaning apart from it, and its setters are internal so that code in other assemblies can only read it.

One class covers both kinds, so it has to say which kind it describes. Telling them apart by a null LatestRelatedVersionMetadataPath would nearly work, but a version backup queued with a null path and refused would then look like a full backup with no names. An explicit IsVersionBackup flag removes that doubt. It is set to true only in QueueVersionBackup and keeps its default of false for full backups; the properties that do not apply stay null.

Take QueueFullBackup("SQL01", "Sales", type) where the native manager returns false. Under the present lines the caller gets false and nothing else remains. Under the new lines the caller still gets false, and RejectedRequests then holds one entry with InstanceName "SQL01", DatabaseName "Sales", the same compression type, IsVersionBackup false and a null path. If the native manager returns true for the same call, the method returns true and the list stays at zero entries, so a clean run reads as an empty list.

For the version side, take QueueVersionBackup("D:\\meta\\sales.xml", type), also refused. Today that is again a bare false. Afterwards it is false plus an entry with IsVersionBackup true, that path, and null for both names. If it follows the refused full backup above on the same manager, the list has two entries in the order they were queued. Refusing the same database twice gives two entries as well, which I think is right, since each call was a separate request.

Queuing after Submit keeps its InvalidOperationException with the same text. That throw comes before the native call, so such an attempt is not recorded; it is a misuse of the sequence, not a refusal by the native manager. If the native call itself throws, the exception passes through as it does now and nothing is added either. The list is never cleared, because a manager serves a single Submit, as the comment on Submitted already explains, and a fresh run starts with a fresh instance. The comment at the top of the file should mention the record, as it is the place that describes the sequence.

A test should pin down that a refused full backup and a refused version backup each return false and leave one entry with the right values and the right IsVersionBackup, that an accepted one leaves the list empty, and that the entries can still be read after Submit. The refusals have to come from the native manager, so the test needs an input it really turns down; a database name that does not exist is probably one, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native SQL backup manager in a one-way sequence: queue full or version backups, call
  * Submit once, then read Streams, run PostBackup and Free. The Submitted flag stops both queuing
- * and a second Submit once the first Submit has run.
+ * and a second Submit once the first Submit has run. Backups that the native manager refuses to
+ * queue are kept in RejectedRequests, so a caller can report them at any later point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         /// retried on the same instance.
         /// </summary>
         private bool Submitted = false;
+        /// <summary>
+        /// Backups the native manager refused to queue, in the order they were asked for. Empty
+        /// when every queued backup was accepted.
+        /// </summary>
+        public List<RejectedRequest> RejectedRequests { get; private set; }
 
         public SQLBackupManager()
         {
             this.InternalCLRManager = new BraleLix.SQLBackupManager();
             this.Streams = new List<SQLBackupStream>();
+            this.RejectedRequests = new List<RejectedRequest>();
         }
 
         public bool QueueFullBackup(string InstanceName, string DatabaseName, ALNEMEX_COMPRESSION_TYPE CompressionType)
@@ -36,7 +43,18 @@
                 throw new InvalidOperationException("You can't queue a backup after Submit call!");
             }
 
-            return InternalCLRManager.QueueFullBackup(InstanceName, DatabaseName, CompressionType);
+            bool queued = InternalCLRManager.QueueFullBackup(InstanceName, DatabaseName, CompressionType);
+            if (!queued)
+            {
+                RejectedRequests.Add(new RejectedRequest
+                {
+                    InstanceName = InstanceName,
+                    DatabaseName = DatabaseName,
+                    CompressionType = CompressionType
+                });
+            }
+
+            return queued;
         }
 
         public bool QueueVersionBackup(string LatestRelatedVersionMetadataPath, ALNEMEX_COMPRESSION_TYPE CompressionType)
@@ -46,7 +64,18 @@
                 throw new InvalidOperationException("You can't queue a backup after Submit call!");
             }
 
-            return InternalCLRManager.QueueVersionBackup(LatestRelatedVersionMetadataPath, CompressionType);
+            bool queued = InternalCLRManager.QueueVersionBackup(LatestRelatedVersionMetadataPath, CompressionType);
+            if (!queued)
+            {
+                RejectedRequests.Add(new RejectedRequest
+                {
+                    IsVersionBackup = true,
+                    LatestRelatedVersionMetadataPath = LatestRelatedVersionMetadataPath,
+                    CompressionType = CompressionType
+                });
+            }
+
+            return queued;
         }
 
         public bool Submit()
@@ -86,5 +115,26 @@
         {
             InternalCLRManager.Free();
         }
+
+        /// <summary>
+        /// The arguments of one queue call that the native manager refused.
+        /// </summary>
+        public class RejectedRequest
+        {
+            /// <summary>
+            /// True for a refused version backup, false for a refused full backup.
+            /// </summary>
+            public bool IsVersionBackup { get; internal set; }
+            /// <summary>
+            /// InstanceName and DatabaseName are set for full backups only.
+            /// </summary>
+            public string InstanceName { get; internal set; }
+            public string DatabaseName { get; internal set; }
+            /// <summary>
+            /// Set for version backups only.
+            /// </summary>
+            public string LatestRelatedVersionMetadataPath { get; internal set; }
+            public ALNEMEX_COMPRESSION_TYPE CompressionType { get; internal set; }
+        }
     }
 }
